When a search finds the same person in more than one source, the list shows only the best-matching copy and throws the others away, along with everything only they held. A contact on the matter appears without the title, office and direct line the directory has for them, and someone listed from the directory appears without the organisation, postal address or salutation a contact record holds. The row should carry those details wherever the winning record leaves them blank. Which rows appear, their order, ids and source, and the count of further matches must stay the same. Details of different people or organisations must not get mixed.

Find gathers weighted picks into onMatter, sorts them by weight and then calls DistinctBy with OneRowKey. DistinctBy keeps the first pick for each key and discards the rest. That is right for deciding which rows exist, but it also decides what each row says, and there it loses information. The comment above it states the intent: a person found in several sources survives as their highest-weighted pick. Nothing looks at the copies that lose.

The loss matters because the sources hold different things. The documentation on PersonPick says that title, office and direct line are for directory records only, and that the organisation is for contact records only. So two copies of one person are usually complementary. Whichever wins, the row lacks what the other knew, although the search has just had both in hand.

Take a contact named Jane Reed with weight 15, a salutation of "Jane" and no title or phone, and a directory record named "Reed, Jane" with weight 3, title "Partner" and phone "4417", both under the same email. Today the sort puts the contact first, DistinctBy drops the directory record, and the row has an empty Title and an empty Phone. With the change the row is still the contact, with its own Id, SourceId, Name and Salutation, but Title is "Partner" and Phone is "4417".

The smallest way to get there is to keep the losing copies a little longer. GroupBy on the same key yields its groups in the order in which each key first appears, and keeps the elements of a group in source order. After the descending sort, the first element of each group is therefore exactly the pick DistinctBy would have kept, and the groups come out in exactly the order DistinctBy would have given. The number of groups equals the number of distinct keys, so the More figure is computed from the same count as before.

I considered giving more weight to the fuller record, or choosing the copy with the most fields. Either would change which id and source a row carries, and a matter contact could turn into a directory user merely because the directory is better filled in. Whatever consumes a pick probably relies on Id and SourceId to find the record again, so the winner has to remain the winner. Filling only its blanks keeps that identity intact, and a value the winner holds itself is never overwritten.

The filling happens after Take(limit), so only rows that are going to be shown are put together. With 30 groups and a limit of 10, ten rows are built and More is still 20. Aggregate without a seed throws on an empty sequence, but a group always has at least one element, and for a group of one it returns that element untouched.

The risk I take most seriously is a shared mailbox. The key is the trimmed, lower-cased email when there is one, so two people who both use a general office address already collapse into a single row. That is an existing trade-off and I leave it alone, but filling blindly would make it worse: one person would be shown with another's direct line. A missing phone number is an inconvenience, whereas a wrong one under somebody's name is an error, so a copy only contributes when its name agrees with the row's.

Agreement cannot mean plain string equality, because directories often write the surname first. I split names on spaces, commas and full stops and compare the words as sets, ignoring case. "Reed, Jane" and "Jane Reed" agree. "J. Reed" and "Jane Reed" do not, and that row stays as it is today, which is the safe side to fail on. Two blank names do not agree either, since a blank name identifies nobody. If a mailbox shared by Jane Reed and Tom Hale produces one row for Jane, Tom's title is dropped just as it is now.

Organisation and postal address need a stricter rule than the other fields, because they only make sense together. Suppose the winning contact names one organisation and has no address, while another copy has an address recorded under a different organisation. Joining the two would produce a plausible address block that exists nowhere. So an address is taken only when the row has none and either names no organisation or names the same one. In the first case the organisation comes along with the address.

The opposite case is a row that has an address but no organisation. I leave it alone, because the address could be a home address, and adding a firm's name from another record would claim more than either record says. The row then shows what it shows now. Title, office, phone and salutation carry no such dependency and are filled one by one. With three or more copies, each is applied in weight order to the result so far, so the better match has first say, and an organisation taken from the second copy also governs whether the third may supply an address.

Whether a pick has an address is already asked in Wanted, as any line that is not blank. The filling needs the same question, and two versions could drift apart, so I move the test into HasAddress and let both use it. Wanted still accepts every kind other than address and addressee without looking, and for those two it asks for a line with text in it as before. An address made only of blank lines therefore counts as missing in both places.

The party fields, Key, Number, Role and Kind, stay out of this. They describe the record the row stands for and not the person, and borrowing a role from another copy would say something false about the row. Email stays the winner's as well, since copies grouped by email differ at most in case and surrounding spaces. There is one limit worth knowing: a row can be filled only from copies that the same search found, so a record that does not match what was typed contributes nothing. Looking up every shown person in every source would be a much larger feature.

The signature of Find and the shape of PersonPick stay the same, so the controller that returns a list of PersonPick as People compiles and serialises as it does today, only with more of the fields populated. The comments do need attention. "Directory records only" stops being true of a pick once a contact row can show a title, so I reword those to say which source has the detail, and the summaries of the record and of Find explain that one pick may draw on several copies.

Tests should pin down both the gain and the boundaries. A contact and a directory record with the same email and reordered names should give one row with the contact's id and source and the directory's title, office and phone. A value present on the winner must survive a differing one on the loser. Different names on one email must leave the winner unchanged, and an address under another organisation must not be taken. A last case should compare ids, order and More for a mixed search whose limit is smaller than the number of rows, because those must not move.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A person or organisation offered for completion. The same shape whether it
     /// came from the directory or off a matter - the source marker is the only
-    /// thing that says which it is.
+    /// thing that says which it is. Someone found in several sources is one pick: the
+    /// id and the source marker are those of the best match, and what that record
+    /// leaves blank is filled from the others.
     /// </summary>
     public sealed record PersonPick
     {
@@ -24,19 +26,19 @@
         /// <summary>The source the pick came from.</summary>
         public required string SourceId { get; init; }
 
-        /// <summary>Job title - directory records only.</summary>
+        /// <summary>Job title - only the directory has one.</summary>
         public string Title { get; init; } = string.Empty;
 
-        /// <summary>Office location - directory records only.</summary>
+        /// <summary>Office location - only the directory has one.</summary>
         public string Office { get; init; } = string.Empty;
 
-        /// <summary>Direct line - directory records only.</summary>
+        /// <summary>Direct line - only the directory has one.</summary>
         public string Phone { get; init; } = string.Empty;
 
         /// <summary>Email address - what the same person is recognised by across sources.</summary>
         public string Email { get; init; } = string.Empty;
 
-        /// <summary>The contact's organisation - contact records only.</summary>
+        /// <summary>The contact's organisation - only contact records have one.</summary>
         public string Organisation { get; init; } = string.Empty;
 
         /// <summary>Postal address, one string per line.</summary>
@@ -95,6 +97,9 @@
         /// <summary>The weight of being on the matter a search began on.</summary>
         private const int OnTheMatter = 12;
 
+        /// <summary>What separates the words of a name, as in "Reed, Jane" or "J. Reed".</summary>
+        private static readonly char[] NameBreaks = [' ', ',', '.'];
+
         /// <summary>The fields a person is found by, each with what finding on one is worth.</summary>
         public static SearchFields Fields(PersonRecord person) => new(
             new SearchField(SearchText.Of(person.Name), 3, SearchFieldKind.Name),
@@ -112,7 +117,9 @@
 
         /// <summary>
         /// The picks that are both relevant and wanted, the best matches first, and
-        /// how many more would not fit in <paramref name="limit"/>.
+        /// how many more would not fit in <paramref name="limit"/>. Someone found in
+        /// several sources is one pick - the best match, its blanks filled from the
+        /// other copies found.
         /// </summary>
         /// <param name="query">What is being typed.</param>
         /// <param name="kind">
@@ -166,16 +173,16 @@
                 onMatter.AddRange(search.Matches(
                     addressBook.Select(FromContact).Where(pick => Wanted(pick, kind)), Fields));
             }
-            // The sort must come before DistinctBy, which keeps the first copy of each key, so a
-            // person found in several sources survives as their highest-weighted pick.
-            // OrderByDescending is stable, so equal weights keep the order the sources were added
-            // in.
+            // The sort must come before GroupBy, which orders the groups by their first copy and
+            // keeps the copies in sorted order, so a person found in several sources survives as
+            // their highest-weighted pick, with the other copies behind it. OrderByDescending is
+            // stable, so equal weights keep the order the sources were added in.
             var picks = onMatter.OrderByDescending(match => match.Item2).Select(match => match.Item1)
-                .DistinctBy(OneRowKey).ToList();
+                .GroupBy(OneRowKey).ToList();
             // Math.Max keeps More at zero when the limit is above the count. For example, 30 picks
             // with limit 10 give 10 shown and More 20. A limit of 0 shows nothing and gives More
-            // 30.
-            IReadOnlyList<PersonPick> shown = [.. picks.Take(limit)];
+            // 30. Only the rows shown are put together from their copies.
+            IReadOnlyList<PersonPick> shown = [.. picks.Take(limit).Select(OneRow)];
             // The deduplicated total, not the sum of the sources - a pick found
             // twice counts once.
             return (shown, Math.Max(0, picks.Count - limit));
@@ -229,7 +236,7 @@
             // Kinds other than address and addressee take every pick. Directory picks carry no
             // address, but the directory is only searched for Author and Person, so this filter
             // never removes them.
-            return kind is not (Address or Addressee) || pick.Address.Any(line => !string.IsNullOrWhiteSpace(line));
+            return kind is not (Address or Addressee) || HasAddress(pick);
         }
 
         /// <summary>The same person or organisation, whatever the source - by email address when there is one.</summary>
@@ -239,6 +246,61 @@
                 ? pick.SourceId + ":" + pick.Id
                 : pick.Email.Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// One pick out of every copy of a person, the best match first. The first
+        /// copy stays what it is, and the later ones fill in what it leaves blank.
+        /// </summary>
+        private static PersonPick OneRow(IEnumerable<PersonPick> copies)
+        {
+            // A shared mailbox puts different people on one row. A copy under another name gives
+            // nothing to the pick that is shown.
+            return copies.Aggregate((pick, copy) => SameName(pick.Name, copy.Name) ? Filled(pick, copy) : pick);
+        }
+
+        /// <summary>The pick, with the details it leaves blank taken from another copy of the same person.</summary>
+        private static PersonPick Filled(PersonPick pick, PersonPick copy)
+        {
+            var filled = pick with
+            {
+                Title = FirstOf(pick.Title, copy.Title),
+                Office = FirstOf(pick.Office, copy.Office),
+                Phone = FirstOf(pick.Phone, copy.Phone),
+                Salutation = FirstOf(pick.Salutation, copy.Salutation),
+            };
+            // An address belongs to the organisation it is recorded under, so the two are taken
+            // together, and never from a copy that names a different organisation.
+            var takesAddress = !HasAddress(pick) && (string.IsNullOrWhiteSpace(pick.Organisation)
+                || string.Equals(pick.Organisation.Trim(), copy.Organisation.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (!takesAddress)
+            {
+                return filled;
+            }
+            return filled with
+            {
+                Organisation = FirstOf(pick.Organisation, copy.Organisation),
+                Address = copy.Address,
+            };
+        }
+
+        /// <summary>Whether the pick has a postal address with anything written in it.</summary>
+        private static bool HasAddress(PersonPick pick) => pick.Address.Any(line => !string.IsNullOrWhiteSpace(line));
+
+        /// <summary>The first text, or the second when the first is blank.</summary>
+        private static string FirstOf(string first, string second) => string.IsNullOrWhiteSpace(first) ? second : first;
+
+        /// <summary>
+        /// Whether two names are made of the same words, in any order - a blank name
+        /// is the same as no other.
+        /// </summary>
+        private static bool SameName(string one, string other)
+        {
+            var words = NameWords(one);
+            return words.Count > 0 && words.SetEquals(NameWords(other));
+        }
+
+        private static HashSet<string> NameWords(string name) => new(
+            name.Split(NameBreaks, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
 
         private static PersonPick FromDirectory(PersonRecord person)
         {
